In variant 148, a fillet radius `s` of zero with a positive `r` passes the entry check, but the outline is then wrong. Each half gets a zero-radius arc and a repeated vertex, and the large arc takes its tangent-side angle from two identical points, so its sweep cannot be right on every edge.

With `s` at zero, the large arc should meet the face directly as a clean quarter arc, with no fillet points, in both halves and on all edges. The two halves should also share one construction, so they cannot drift apart. Outlines with a non-zero `s` must keep their points, order and angles.

The entry check in `DrawGroup1SubType148` returns when `r` and `s` are both zero, or when `s` exceeds half of `r`. A positive `r` with `s` equal to zero passes both tests, so it counts as a valid profile. The meaning is plain enough: the large arc without the small fillet at its foot. The construction that follows never treats that case separately.

With `s` at zero, `tangentOffset` and `tangentShift` are both zero and `chord` equals `r`. The fillet start, the fillet centre and the tangent point therefore collapse onto the same spot. Both halves still emit the fillet as an arc of radius zero, next to a tangent vertex that repeats the shifted start point.

The angles are the more serious part. The large arc does not compute its own tangent-side angle. It reuses the fillet's, which comes from `Angle_2_Points` on the fillet centre and the tangent point. That shortcut is sound while the fillet exists, because the two centres and the tangent point are collinear. With `s` at zero it asks for the direction between two identical points.

No return value for identical points could rescue this. Suppose `Angle_2_Points` answers some fixed value v. In the lower half on edge 1, the large arc starts at v, and a correct quarter arc needs 0 there. In the lower half on edge 0, the arc ends at 0 minus v, and a correct arc needs the equivalent of 180. No v satisfies both, so at least one edge orientation is wrong whatever the function does.

Take `i` = 50, `r` = 10, `s` = 0, `q` = 5, `b` = 15 and a `Shape.E` of 20, on edge 1 with `y` = 0 and `sgn` = 1. The present lower half emits (50, 20), (50, 25), a zero-radius arc at (50, 25), (50, 25) again, the large arc about (40, 25), then (40, 35), (40, 40) and (0, 40). That is eight calls, and the large arc's start angle is undefined geometrically. The new lines emit six: the same outline without the zero-radius arc and the repeated vertex, with the large arc running from 0 to 90 degrees.

On edge 0 the same input gives a large arc from 90 to -180 degrees, which is the same direction as 180. That keeps the sign convention the lower half already uses on edges 0 and 3, where the tangent angle is zero minus the reverse direction. The upper half on those edges uses 360 minus the reverse direction, so it gives 180 to 270. On the other edges the upper half runs from 270 to 0.

The correction itself is small: when there is no fillet, I take the tangent direction from the large circle's centre instead of the fillet's. Collinearity makes this the natural substitute, since both centres lie on the same line through the tangent point. It is also well defined, because that centre is a full `r` away from the tangent point. The alternative of hard-coding 0, 90, 180 and 270 for this case would add a second angle table to keep in step with the general one.

I could put that condition into the existing code, but it would have to go in twice. The lower and upper halves each spell out the same circles, the same edge-dependent swap of start and end, and the same eight points, with the signs flipped and the order reversed. A special case written separately in each copy is easy to get right in one and wrong in the other. So I move the construction into one private method, `DrawTangentArcs148`, and call it once per half.

The halves differ in only a few inputs: the face X (`i` or `a`), the base height, the shift (`q` or `p`), the height of the run to X = 0, and whether the half is mirrored. I pass the run height in rather than deriving it, because the upper half computes it as `Shape.H` minus a sum, and regrouping those terms could alter the last bits of the result. The other heights use a direction of 1 or -1, which performs the same additions and subtractions in the same order as before.

The start and end swap reduces to one test. The large arc runs from the tangent point to its top when the half is upper and the edge is 0 or 3, or when the half is lower and the edge is neither. In the other two combinations it runs the opposite way, and the fillet always follows the same direction along the outline. The argument order to `GetArcCenter` also differs between the halves, so I keep that difference explicitly, since the order probably decides which of the two possible centres comes back.

For a non-zero `s` nothing should move. With `r` = 10, `s` = 2, `i` = 50 and a `Shape.E` of 20, the lower fillet centre is (48, 22) before the shift, and the tangent point is about (49.94, 22.5). On edge 1 the fillet runs from 270 to about 14.5 degrees and the large arc from about 14.5 to 90. The present and new lines agree on these values and emit the same eight points in the same order.

The points go into a list in lower-half order, and the upper half reverses it before calling `un_point`. That states the order once and lets the fillet entries be left out in a single place. It needs `System.Collections.Generic`. The arc angles stay attached to their own entries, so reversing the list does not exchange them. The exchange is already settled by the direction test.

The visible consequence is two fewer `un_point` calls per half when `s` is zero. Code that counts vertices of this contour by position would notice, so that still has to be checked. It is unlikely to matter, because the optional rectangle between the halves already makes the number of points vary. The signature of `DrawGroup1SubType148` stays as it is, and contour generation keeps calling it with just the `CCam`.

A test should record the `un_point` arguments for both halves on an edge from each group. With `s` at zero it should expect no zero-radius arc, no repeated tangent vertex, and a 90-degree large arc whose endpoints match the neighbouring vertices. With `s` at 2 it should pin the full sequence against the current output, including `q` and `p` set to different values so that a mix-up between the halves shows. A case with `s` exactly equal to half of `r` belongs there too, because `chord` is then zero and the check still lets it through.

@@ -2,13 +2,15 @@
  * Builds contour points for two profile variants by calling un_point in sequence, with each local
  * Y placed at y + sgn·(value) so the profile can be mirrored about the baseline y. Variant 148
  * draws a lower profile near Shape.E and a mirrored upper one near Shape.H − Shape.E, each a small
- * fillet of radius s tangent to a larger arc of radius r, plus an optional rectangle. Variant 149
+ * fillet of radius s tangent to a larger arc of radius r, plus an optional rectangle. With s = 0
+ * there is no fillet and the large arc meets the face directly as a quarter arc. Variant 149
  * draws a step of width b rising d above Shape.E, with optional rounded corners, and a chamfered
  * straight edge between the halves. Both read macro fields and the shared state edge, niv, y and
  * sgn, then write chamfer settings into face[1] and face[2]. They use the Deb fields when edge is
  * 0 or 3 and the Fin fields otherwise.
  */
 using System;
+using System.Collections.Generic;
 using devDept.Geometry;
 using ValvoNia.Cad;
 using ValvoNia.Cad.Cam;
@@ -23,22 +25,12 @@
 		{
 			// && binds tighter than ||, so this returns when r and s are both zero or when s
 			// exceeds r/2. For positive r, s ≤ r/2 keeps r − 2s ≥ 0 under the square root below
-			// and keeps r − s at least r/2, so the divisions are defined.
+			// and keeps r − s at least r/2, so the divisions are defined. A zero s with a positive
+			// r is valid too: it asks for the large arc without a fillet.
 			if (macro.r == 0.0 && macro.s == 0.0 || macro.s > macro.r / 2.0)
 			{
 				return;
 			}
-			// The fillet circle (radius s) and the large circle (radius r) are internally tangent,
-			// so their centres are r − s apart. Example r=10, s=2: tangentOffset = 4/8 = 0.5,
-			// chord = √60 ≈ 7.746, tangentShift = 2·7.746/8 ≈ 1.936. The tangent point then lies
-			// (1.936, 0.5) from the fillet centre, exactly 2 away.
-			double tangentOffset = macro.s * macro.s / (macro.r - macro.s);
-			double chord = Math.Sqrt(macro.r * macro.r - 2.0 * macro.r * macro.s);
-			double tangentShift = macro.s * chord / (macro.r - macro.s);
-			double smallStart = 0.0;
-			double smallEnd = 0.0;
-			double largeStart = 0.0;
-			double largeEnd = 0.0;
 			// Edges 0 and 3 use column 0 and the other edges use column 1, both for the flag and
 			// for the cut value copied into beta.
 			RobotSideModified[0, ((edge == 0 || edge == 3) ? 0 : 1)] = true;
@@ -52,48 +44,6 @@
 			if (categ == jm.fwd(88339) || categ == jm.fwd(88341))
 			{
 				macro.beta = -macro.beta;
-			}
-			// The fillet starts at the bottom of its circle: the centre is s above Shape.E, and
-			// the start point is on Shape.E directly below it.
-			double startX = macro.i - macro.s;
-			double startY = Cam.Shape.E;
-			double smallCenterX = macro.i - macro.s;
-			double smallCenterY = Cam.Shape.E + macro.s;
-			double tangentX = macro.i - (macro.s - tangentShift);
-			double tangentY = Cam.Shape.E + macro.s + tangentOffset;
-			// Edges 0 and 3 swap which angle is the start and which is the end, reversing the
-			// direction in which the fillet is traversed.
-			if (edge == 0 || edge == 3)
-			{
-				smallEnd = Angle_2_Points(smallCenterX, smallCenterY, startX, startY);
-				smallStart = 0.0 - Angle_2_Points(tangentX, tangentY, smallCenterX, smallCenterY);
-			}
-			else
-			{
-				smallStart = Angle_2_Points(smallCenterX, smallCenterY, startX, startY);
-				smallEnd = Angle_2_Points(smallCenterX, smallCenterY, tangentX, tangentY);
-			}
-			// The end point is the top of the large circle, r above Shape.E. With the centre
-			// pinned to Shape.E below, the centre X equals endX: 10 − 2 − 7.746 in the example.
-			double endX = macro.i - (macro.s + chord);
-			double endY = Cam.Shape.E + macro.r;
-			double largeCenterX = -1.0;
-			double largeCenterY = -1.0;
-			GetArcCenter(ref largeCenterX, ref largeCenterY, tangentX, tangentY, endX, endY, Math.Abs(macro.r));
-			// Only the X written by GetArcCenter is kept. Y = Shape.E agrees with the
-			// construction: the centre distance is √(chord² + s²) = √(60 + 4) = 8 = r − s.
-			largeCenterY = Cam.Shape.E;
-			// At an internal tangency the two centres and the tangent point are collinear, so the
-			// large arc reuses the fillet's tangent-side angle instead of recomputing it.
-			if (edge == 0 || edge == 3)
-			{
-				largeEnd = smallStart;
-				largeStart = Angle_2_Points(largeCenterX, largeCenterY, endX, endY);
-			}
-			else
-			{
-				largeStart = smallEnd;
-				largeEnd = Angle_2_Points(largeCenterX, largeCenterY, endX, endY);
 			}
 			// The first four points draw the lower chamfer. It runs from the baseline up to
 			// Shape.E − m − l and Shape.E − m at X = i − j, with tan(n°) and tan(o°) turning
@@ -102,20 +52,9 @@
 			un_point((Niveau)niv, edge, macro.i - macro.j, y + (double)sgn * (Cam.Shape.E - macro.m - macro.l), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 			un_point((Niveau)niv, edge, macro.i - macro.j, y + (double)sgn * (Cam.Shape.E - macro.m), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 			un_point((Niveau)niv, edge, macro.i - macro.j + macro.m * Math.Tan(macro.o * Math.PI / 180.0), y + (double)sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			// The outline rises q from the fillet start, and every fillet and arc point after it
-			// is raised by the same q.
-			un_point((Niveau)niv, edge, startX, y + (double)sgn * startY, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			un_point((Niveau)niv, edge, startX, y + (double)sgn * (startY + macro.q), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			// Points with a non-zero radius pass the arc centre, radius and start/end angles
-			// instead of a plain vertex.
-			un_point((Niveau)niv, edge, smallCenterX, y + (double)sgn * (smallCenterY + macro.q), macro.s, smallStart, smallEnd, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			un_point((Niveau)niv, edge, tangentX, y + (double)sgn * (tangentY + macro.q), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			un_point((Niveau)niv, edge, largeCenterX, y + (double)sgn * (largeCenterY + macro.q), macro.r, largeStart, largeEnd, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			un_point((Niveau)niv, edge, endX, y + (double)sgn * (endY + macro.q), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			// From the top of the large arc the outline rises to Shape.E + b + q and then runs to
-			// X = 0.
-			un_point((Niveau)niv, edge, endX, y + (double)sgn * (Cam.Shape.E + macro.b + macro.q), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			un_point((Niveau)niv, edge, 0.0, y + (double)sgn * (Cam.Shape.E + macro.b + macro.q), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+			// The lower arcs stand on Shape.E, raised by q, and the outline then runs to X = 0 at
+			// Shape.E + b + q.
+			DrawTangentArcs148(macro.i, Cam.Shape.E, macro.q, Cam.Shape.E + macro.b + macro.q, false);
 			// The rectangle from X = 0 to X = t, between Shape.H − d − k and Shape.H − d, is drawn
 			// only when d, k and t are all non-zero.
 			if (macro.d != 0.0 && macro.k != 0.0 && macro.t != 0.0)
@@ -127,50 +66,7 @@
 			}
 			// The upper profile mirrors the lower one about the centre: i becomes a, the raise q
 			// becomes a drop p, and Y is measured down from Shape.H − Shape.E.
-			startX = macro.a - macro.s;
-			startY = Cam.Shape.H - Cam.Shape.E;
-			smallCenterX = macro.a - macro.s;
-			smallCenterY = Cam.Shape.H - Cam.Shape.E - macro.s;
-			tangentX = macro.a - (macro.s - tangentShift);
-			tangentY = Cam.Shape.H - Cam.Shape.E - macro.s - tangentOffset;
-			if (edge == 0 || edge == 3)
-			{
-				smallStart = Angle_2_Points(smallCenterX, smallCenterY, startX, startY);
-				smallEnd = 360.0 - Angle_2_Points(tangentX, tangentY, smallCenterX, smallCenterY);
-			}
-			else
-			{
-				smallEnd = Angle_2_Points(smallCenterX, smallCenterY, startX, startY);
-				smallStart = Angle_2_Points(smallCenterX, smallCenterY, tangentX, tangentY);
-			}
-			endX = macro.a - (macro.s + chord);
-			endY = Cam.Shape.H - Cam.Shape.E - macro.r;
-			largeCenterX = -1.0;
-			largeCenterY = -1.0;
-			// The tangent and end arguments are swapped relative to the lower call, matching the
-			// mirrored orientation.
-			GetArcCenter(ref largeCenterX, ref largeCenterY, endX, endY, tangentX, tangentY, Math.Abs(macro.r));
-			largeCenterY = Cam.Shape.H - Cam.Shape.E;
-			if (edge == 0 || edge == 3)
-			{
-				largeStart = smallEnd;
-				largeEnd = Angle_2_Points(largeCenterX, largeCenterY, endX, endY);
-			}
-			else
-			{
-				largeEnd = smallStart;
-				largeStart = Angle_2_Points(largeCenterX, largeCenterY, endX, endY);
-			}
-			// Points are emitted from X = 0 back toward the face, the reverse of the lower half,
-			// so the outline continues from where it left off.
-			un_point((Niveau)niv, edge, 0.0, y + (double)sgn * (Cam.Shape.H - (Cam.Shape.E + macro.b + macro.p)), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			un_point((Niveau)niv, edge, endX, y + (double)sgn * (Cam.Shape.H - (Cam.Shape.E + macro.b + macro.p)), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			un_point((Niveau)niv, edge, endX, y + (double)sgn * (endY - macro.p), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			un_point((Niveau)niv, edge, largeCenterX, y + (double)sgn * (largeCenterY - macro.p), macro.r, largeStart, largeEnd, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			un_point((Niveau)niv, edge, tangentX, y + (double)sgn * (tangentY - macro.p), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			un_point((Niveau)niv, edge, smallCenterX, y + (double)sgn * (smallCenterY - macro.p), macro.s, smallStart, smallEnd, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			un_point((Niveau)niv, edge, startX, y + (double)sgn * (startY - macro.p), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			un_point((Niveau)niv, edge, startX, y + (double)sgn * startY, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+			DrawTangentArcs148(macro.a, Cam.Shape.H - Cam.Shape.E, macro.p, Cam.Shape.H - (Cam.Shape.E + macro.b + macro.p), true);
 			un_point((Niveau)niv, edge, macro.a - macro.c + macro.f * Math.Tan(macro.h * Math.PI / 180.0), y + (double)sgn * (Cam.Shape.H - Cam.Shape.E), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 			un_point((Niveau)niv, edge, macro.a - macro.c, y + (double)sgn * (Cam.Shape.H - Cam.Shape.E + macro.f), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 			un_point((Niveau)niv, edge, macro.a - macro.c, y + (double)sgn * (Cam.Shape.H - Cam.Shape.E + macro.f + macro.e), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
@@ -204,6 +100,92 @@
 			face[2].v3Fin = macro.f;
 		}
 
+		// Emits the fillet and the large arc for one half of variant 148. faceX is the X from which
+		// the radii are measured, baseHeight the height the fillet stands on, shift the distance by
+		// which the arcs are moved off baseHeight, and runHeight the height of the run to X = 0.
+		// The upper half is built downward from baseHeight and emitted in reverse order.
+		private void DrawTangentArcs148(double faceX, double baseHeight, double shift, double runHeight, bool upper)
+		{
+			double dir = (upper ? -1.0 : 1.0);
+			bool swapEdge = edge == 0 || edge == 3;
+			bool hasFillet = macro.s != 0.0;
+			// The fillet circle (radius s) and the large circle (radius r) are internally tangent,
+			// so their centres are r − s apart. Example r=10, s=2: tangentOffset = 4/8 = 0.5,
+			// chord = √60 ≈ 7.746, tangentShift = 2·7.746/8 ≈ 1.936. The tangent point then lies
+			// (1.936, 0.5) from the fillet centre, exactly 2 away. With s = 0 both offsets vanish,
+			// chord equals r, and the tangent point is (faceX, baseHeight) itself.
+			double tangentOffset = macro.s * macro.s / (macro.r - macro.s);
+			double chord = Math.Sqrt(macro.r * macro.r - 2.0 * macro.r * macro.s);
+			double tangentShift = macro.s * chord / (macro.r - macro.s);
+			// The fillet centre lies s away from baseHeight, straight above or below the start
+			// point, so both share startX.
+			double startX = faceX - macro.s;
+			double smallCenterY = baseHeight + dir * macro.s;
+			double tangentX = faceX - (macro.s - tangentShift);
+			double tangentY = baseHeight + dir * macro.s + dir * tangentOffset;
+			// The end point is the extreme of the large circle, r away from baseHeight.
+			double endX = faceX - (macro.s + chord);
+			double endY = baseHeight + dir * macro.r;
+			double largeCenterX = -1.0;
+			double largeCenterY = -1.0;
+			// The tangent and end arguments are swapped for the upper half, matching its mirrored
+			// orientation.
+			if (upper)
+			{
+				GetArcCenter(ref largeCenterX, ref largeCenterY, endX, endY, tangentX, tangentY, Math.Abs(macro.r));
+			}
+			else
+			{
+				GetArcCenter(ref largeCenterX, ref largeCenterY, tangentX, tangentY, endX, endY, Math.Abs(macro.r));
+			}
+			// Only the X written by GetArcCenter is kept. Y = baseHeight agrees with the
+			// construction: the centre distance is √(chord² + s²) = √(60 + 4) = 8 = r − s.
+			largeCenterY = baseHeight;
+			// At an internal tangency the two centres and the tangent point are collinear, so both
+			// arcs share one tangent-side angle. Without a fillet its centre coincides with the
+			// tangent point and gives no direction, so the large centre is used instead.
+			double refCenterX = (hasFillet ? startX : largeCenterX);
+			double refCenterY = (hasFillet ? smallCenterY : largeCenterY);
+			double tangentAngle;
+			if (swapEdge)
+			{
+				tangentAngle = (upper ? 360.0 : 0.0) - Angle_2_Points(tangentX, tangentY, refCenterX, refCenterY);
+			}
+			else
+			{
+				tangentAngle = Angle_2_Points(refCenterX, refCenterY, tangentX, tangentY);
+			}
+			double endAngle = Angle_2_Points(largeCenterX, largeCenterY, endX, endY);
+			// Edges 0 and 3 swap the start and end angles of both arcs, and so does the mirrored
+			// upper half, so the two swaps cancel when they occur together.
+			bool forward = upper == swapEdge;
+			// Each entry holds X, height, radius, start angle and end angle. Entries with a
+			// non-zero radius describe an arc by its centre instead of a plain vertex.
+			List<double[]> outline = new List<double[]>();
+			outline.Add(new double[] { startX, baseHeight, 0.0, 0.0, 0.0 });
+			outline.Add(new double[] { startX, baseHeight + dir * shift, 0.0, 0.0, 0.0 });
+			if (hasFillet)
+			{
+				double startAngle = Angle_2_Points(startX, smallCenterY, startX, baseHeight);
+				outline.Add(new double[] { startX, smallCenterY + dir * shift, macro.s, forward ? startAngle : tangentAngle, forward ? tangentAngle : startAngle });
+				outline.Add(new double[] { tangentX, tangentY + dir * shift, 0.0, 0.0, 0.0 });
+			}
+			outline.Add(new double[] { largeCenterX, largeCenterY + dir * shift, macro.r, forward ? tangentAngle : endAngle, forward ? endAngle : tangentAngle });
+			outline.Add(new double[] { endX, endY + dir * shift, 0.0, 0.0, 0.0 });
+			outline.Add(new double[] { endX, runHeight, 0.0, 0.0, 0.0 });
+			outline.Add(new double[] { 0.0, runHeight, 0.0, 0.0, 0.0 });
+			// The upper half goes from X = 0 back toward the face, so the outline continues from
+			// where the lower half left off.
+			if (upper)
+			{
+				outline.Reverse();
+			}
+			foreach (double[] point in outline)
+			{
+				un_point((Niveau)niv, edge, point[0], y + (double)sgn * point[1], point[2], point[3], point[4], ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+			}
+		}
+
 		internal void DrawGroup1SubType149(CCam Cam)
 		{
 			// A null Cam returns before any point is emitted, so face data stays untouched.
